The microphone page streams a test sine of a known amplitude and shows the RMS that the meter measures, but nothing on the page says what the RMS should be. The user has to work out amplitude ÷ √2 and the level difference in dB by hand to judge whether the calibration is right. Readings from an earlier run also stay on screen after a new start. The page should show the expected RMS for the current amplitude and the deviation of each reading in dB. It should flag deviations outside a tolerance the user can set, and clear stale readings.

The page already has all the pieces of a calibration check and never puts them together. The user picks a frequency and an amplitude in `_frequency` and `_amplitude`. Clicking the signal button starts the sine through `_socket.StartTestSignal` and starts a thread that calls `RequestRms` once a second. Each reply lands in `ShowRms`, which prints the value with four decimals into `_rms`. The comment there uses 0.35355 as its example, and that is, to five decimals, the RMS of a sine with the default amplitude of 0.5. So the page knows what it sends and what comes back, yet it leaves the comparison to the person reading it.

For a sine, the RMS is the peak amplitude divided by √2, and the amplitude field is labelled in volts. So the expected value follows from `_amplitude.Value` alone and needs nothing from the meter. I want a read-only "Expected RMS (V)" row that always shows this value in the same four-decimal format as the measured one, so the two can be read side by side. The row updates whenever the amplitude changes, whether or not a socket is set. It also gets filled once in the constructor, so the default 0.5 shows as 0.3536 from the start.

The deviation in dB is the more useful number, because the calibration field itself is in dB. I compute it as 20·log10(measured / expected), since both values are voltages. I could express the difference in volts or as a percentage, but a dB offset can be set against the calibration value directly, and that is what the user is trying to judge. The logarithm has no value when either side is zero or negative. An amplitude of 0 is allowed by the field's minimum, and a meter with no input may report 0. In those cases the deviation is NaN and the label shows "-", the same placeholder the page already uses for empty values.

For the format I use "+0.00;-0.00;0.00". The explicit plus sign tells at a glance whether the microphone reads high or low. The third section catches values that round to zero, so a near-perfect reading shows as 0.00 instead of +0.00 or -0.00. Take amplitude 0.5 and a reply of 0.3536. Today the page shows 0.3536 and nothing else. With the change it also shows an expected 0.3536. The deviation is 20·log10(0.3536 / 0.35355), about 0.001, which formats as 0.00. A reply of 0.3162 against the same amplitude gives about -0.97 dB. A reply of 0.25 gives -3.01 dB.

A number alone still leaves the user to decide what counts as good. I add a "Deviation tolerance (dB)" field, a `NumericUpDown` like the others on the page: 0.1 to 10, one decimal, default 1. When the absolute deviation exceeds it, the deviation label turns red. Otherwise `ForeColor` goes back to `Color.Empty`, so the label uses the page's own colour instead of a fixed system colour. With the default tolerance, the -0.97 dB example stays in the normal colour and the -3.01 dB one turns red. `Color` needs `System.Drawing`, which Windows Forms already depends on, so the only extra change is the using directive.

Changing the tolerance must recolour the value already on screen. It should not wait for the next reply, which never comes if the signal is stopped. So I keep the last deviation in a `_deviationDb` field, NaN when there is none. A single `ShowDeviation` method sets the field, the text and the colour. The tolerance's `ValueChanged` handler just calls it again with the stored value. All writes to the label go through that one method, so the text, the colour and the stored number cannot drift apart.

Stale values are the other gap. Today `_rms` keeps whatever the last reply was, through stops and new starts. When a new run begins with a different amplitude, the old reading sits next to the new expected value until the first reply arrives about a second later. In `ToggleSignal`, both a start and a stop now clear the deviation. A start also resets `_rms` to "-" before `StartTestSignal` is called. A stop leaves the last measured RMS in place, because it is still a true record of what the run ended with. Only the comparison is dropped.

The `_signalOn` comment says one more `RequestRms` may follow a stop. A reply can also be in flight when the stop happens. Such a late reply should not show a deviation, because the meter may already have stopped the sine and report something close to zero, which would look like a huge negative offset. So `ShowRms` still prints the measured value as it does today. It computes a deviation only while `_signalOn` is set, and otherwise passes NaN. Reading the volatile flag on the UI thread in `ShowRms` is safe, because `ToggleSignal` writes it on that same thread.

Changing the amplitude while the signal runs already reaches the meter through `SetAmplitude` when a socket is set. The expected value has to follow, and the deviation on screen was measured against the old amplitude, so it is cleared until the next reply. The amplitude handler therefore grows from one expression into a block: the socket call stays first and unchanged, then the expected value is refreshed and the deviation cleared. The comment above it about changes before `SetSocket` stays true, because the socket call is still null-conditional and the start call still reads both fields.

I also thought about computing the expected value from the amplitude captured at start. Since amplitude changes are streamed to the meter mid-run, though, the live field is the truthful reference. Using it also keeps `ExpectedRms` a plain function of `_amplitude` with no extra state.

Nothing a caller uses changes. `SetSocket` and `RefreshSettings` stay as they are, the constructor still takes no arguments, and the socket calls and their order are untouched. No protocol message is added. The new rows come after "Measured RMS (V)", so the existing rows keep their order, and the button still toggles the same way. The disconnect path still goes through `ToggleSignal`, so it now also clears the deviation, which is what I want when the link drops.

A test should pin down the arithmetic and the edge cases rather than the layout. With the default amplitude of 0.5 the expected RMS reads 0.3536. After the signal starts, an `OnRms` of 0.3162 gives "-0.97" in the normal colour, and 0.25 gives "-3.01" in red. Lowering the tolerance below 0.97 turns the first case red without a new reply. Further checks: an amplitude of 0 gives "-" for the deviation, a reply after a stop gives "-", and starting a new run resets the measured RMS to "-".

@@ -8,6 +8,7 @@
  * check.
  */
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using ElreTec.Controller.UsbSockets;
@@ -32,6 +33,14 @@
         private readonly NumericUpDown _amplitude = new NumericUpDown { Minimum = 0, Maximum = 1, Value = 0.5M, DecimalPlaces = 3, Increment = 0.01M, Width = 100 };
         private readonly Button _signal = new Button { Text = "Start test signal", AutoSize = true, Enabled = false };
         private readonly Label _rms = new Label { AutoSize = true, Text = "-" };
+        private readonly Label _expectedRms = new Label { AutoSize = true, Text = "-" };
+        private readonly Label _deviation = new Label { AutoSize = true, Text = "-" };
+        private readonly NumericUpDown _tolerance = new NumericUpDown { Minimum = 0.1M, Maximum = 10, Value = 1, DecimalPlaces = 1, Increment = 0.1M, Width = 100 };
+        /// <summary>
+        /// Last deviation of the measured from the expected RMS in dB, or NaN while there is none.
+        /// Kept so that a change of the tolerance recolours the shown value.
+        /// </summary>
+        private double _deviationDb = double.NaN;
         /// <summary>
         /// Written on the UI thread and read by the polling thread. Clearing it ends the loop at
         /// its next check, so one more RequestRms may follow a stop.
@@ -47,6 +56,11 @@
             AddRow("Test signal amplitude (V):", _amplitude);
             AddRow("", _signal);
             AddRow("Measured RMS (V):", _rms);
+            AddRow("Expected RMS (V):", _expectedRms);
+            AddRow("Deviation (dB):", _deviation);
+            AddRow("Deviation tolerance (dB):", _tolerance);
+            ShowExpectedRms();
+            _tolerance.ValueChanged += (s, e) => ShowDeviation(_deviationDb);
             Note.Text = "Configure writes the calibration value to the meter.";
             Configure.Click += (s, e) => Write();
             _signal.Enabled = Configure.Enabled;
@@ -55,7 +69,14 @@
             // Changes made before SetSocket stay only in the fields. The start call reads both
             // fields again.
             _frequency.ValueChanged += (s, e) => _socket?.SetFrequency((float)_frequency.Value);
-            _amplitude.ValueChanged += (s, e) => _socket?.SetAmplitude((float)_amplitude.Value);
+            _amplitude.ValueChanged += (s, e) =>
+            {
+                _socket?.SetAmplitude((float)_amplitude.Value);
+                // The expected RMS follows the field; the last deviation was measured against the
+                // old amplitude, so it is cleared until the next reply.
+                ShowExpectedRms();
+                ShowDeviation(double.NaN);
+            };
             LevelMeter.OnMicrophoneConfiguration += ShowCalibration;
             LevelMeter.OnRms += ShowRms;
             LevelMeter.OnConnectionChange += connected =>
@@ -104,6 +125,8 @@
             }
             _signalOn = !_signalOn;
             _signal.Text = _signalOn ? "Stop test signal" : "Start test signal";
+            // A start or a stop clears the last run's deviation. A stop keeps its last RMS.
+            ShowDeviation(double.NaN);
             if (!_signalOn)
             {
                 // The stop request runs on its own background thread. The start request below runs
@@ -111,6 +134,8 @@
                 new Thread(() => _socket.StopTestSignal()) { IsBackground = true }.Start();
                 return;
             }
+            // A new run starts without the RMS of the previous one.
+            _rms.Text = "-";
             _socket.StartTestSignal((float)_frequency.Value, (float)_amplitude.Value);
             new Thread(() =>
             {
@@ -153,6 +178,56 @@
             }
             // Four decimals, so 0.35355 shows as 0.3536.
             _rms.Text = rms.ToString("0.0000");
+            // Compared only while the signal runs; a reply to a request made before a stop shows
+            // its RMS without a deviation.
+            ShowDeviation(_signalOn ? DeviationDb(rms, ExpectedRms()) : double.NaN);
+        }
+
+        /// <summary>
+        /// RMS of a sine with the amplitude in the field: the amplitude divided by the square root
+        /// of two.
+        /// </summary>
+        private double ExpectedRms()
+        {
+            return (double)_amplitude.Value / Math.Sqrt(2);
+        }
+
+        private void ShowExpectedRms()
+        {
+            // Same format as the measured RMS, so amplitude 0.5 shows as 0.3536.
+            _expectedRms.Text = ExpectedRms().ToString("0.0000");
+        }
+
+        /// <summary>
+        /// Deviation of the measured from the expected RMS in dB, 20 * log10(measured / expected),
+        /// or NaN when either value is zero or less, where the logarithm has no value.
+        /// </summary>
+        private static double DeviationDb(double measured, double expected)
+        {
+            if (measured <= 0 || expected <= 0)
+            {
+                return double.NaN;
+            }
+            return 20 * Math.Log10(measured / expected);
+        }
+
+        /// <summary>
+        /// Shows the deviation with its sign and two decimals, in red when its size exceeds the
+        /// tolerance, or "-" for NaN.
+        /// </summary>
+        private void ShowDeviation(double deviationDb)
+        {
+            _deviationDb = deviationDb;
+            if (double.IsNaN(deviationDb))
+            {
+                _deviation.Text = "-";
+                _deviation.ForeColor = Color.Empty;
+                return;
+            }
+            // For example, -0.97 dB stays in the page's colour with the default tolerance of 1 dB,
+            // and -3.01 dB shows in red.
+            _deviation.Text = deviationDb.ToString("+0.00;-0.00;0.00");
+            _deviation.ForeColor = Math.Abs(deviationDb) <= (double)_tolerance.Value ? Color.Empty : Color.Red;
         }
     }
 }
